When a hero drops several essences near the upper x or z edge of the hero area, the random spread can push some of them past that edge, even though the drop point itself is cropped to the area. Every dropped essence should end up inside the hero area, and drops at an edge should still look spread out. Single drops and drops well inside the area should stay as they are.

When the position is randomized, the present code takes a point that has already been cropped and adds between 0 and radius to x and to z. Nothing checks the point after that, so the guarantee the crop gave is lost in the last step before essence.position is set. The offset is never negative, so only the upper limits can be crossed. A hero standing on or beyond such a limit is the worst case: its drop point is cropped to the edge itself, and almost every draw then lands outside. An essence out there is probably awkward or impossible for the player to collect, though that depends on how the display handles the area.

The smallest remedy would be to crop once more after adding the offset. That keeps essences inside, but at an edge it flattens the spread: in an upper corner, every essence of a drop would collapse onto one point, which defeats the purpose of randomizing. I prefer to use the crop as a probe. If cropping the scattered point lowers x, the x offset is turned round so that it points back into the area, and z is treated the same way on its own. A final crop then covers an area narrower than the offset, where turning round would overshoot the opposite side.

Take an area whose upper x limit is 10, a cropped point of (10,0,5), and draws of 0.4 and 0.6 with radius 1. Today the essence lands at (10.4,0,5.6), outside the area. With the change, the probe returns x as 10, which is below 10.4, so the offset becomes -0.4 and the essence lands at (9.6,0,5.6). For a point of (2,0,5) well inside, the same draws give (2.4,0,5.6) both before and after, because the crop has nothing to cut.

The order of the random draws stays x first and then z, with one draw each, so a seeded sequence is consumed as it is now. The non-randomized path never enters this branch, so a count of 1 still uses the cropped hero position. MageCoordinator and ThiefCoordinator call CreateHeroEssence without arguments and need no adjustment; all they can notice is where essences fall near an upper edge. The summary on that method and the comment beside the offset both describe the spread, so both have to state the new rule.

A test should place a hero in the upper corner of the area, drop a good number of essences, and check that each lies within the limits and that they do not all share one position. A second case in the middle of the area should confirm that offsets still run from 0 to 1 on both axes. A very narrow area is worth a third case, since only the final crop protects it. I rely on the crop returning points inside the area unchanged, which its name suggests but which still has to be checked.

@@ -67,7 +67,8 @@
 	
 	/// <summary>
 	/// With a count of 1, one essence lands at the cropped hero position. With a count above 1,
-	/// each essence is offset at random within radius 1. A count of 0 or below spawns nothing.
+	/// each essence is offset at random by up to 1 on x and z, and the offset never carries it out
+	/// of the hero area. A count of 0 or below spawns nothing.
 	/// </summary>
 	protected void CreateHeroEssence()
 	{
@@ -102,8 +103,25 @@
 			{
 				// The offset is applied after cropping and adds [0, radius] on x and z only. With
 				// radius 1 and a cropped point of (2,0,5), the essence lands somewhere in (2..3,
-				// 0, 5..6).
-				pos = pos + new Vector3(Random.value * radius, 0, Random.value * radius );
+				// 0, 5..6), as long as that lies inside the hero area.
+				Vector3 offset = new Vector3(Random.value * radius, 0, Random.value * radius );
+				Vector3 scattered = pos + offset;
+				Vector3 inside = Managers.Display.CropPointToAreaXZ(scattered, Managers.Display.heroArea);
+				
+				// Past an upper edge the offset is turned round on that axis. Cropping alone would
+				// pile all essences up on the edge.
+				if (inside.x < scattered.x)
+				{
+					offset.x = -offset.x;
+				}
+				if (inside.z < scattered.z)
+				{
+					offset.z = -offset.z;
+				}
+				
+				// In an area narrower than the offset, the turned offset can overshoot the
+				// opposite edge, so the result is cropped once more.
+				pos = Managers.Display.CropPointToAreaXZ(pos + offset, Managers.Display.heroArea);
 			}
 			
 			essence.position = pos;
